The login platform list closes when the player taps outside it, but with a mouse nothing happens: clicking empty space or another object leaves the list open. That makes the list awkward in the editor and on desktop machines without a touch screen. A left click outside the platform items should close the list just as a tap does, clicks on the items should leave it open, and taps must behave as they do today.

Update calls only onTouchRay, so the list listens to fingers and nothing else. A mouse handler, onMouseRay, already sits right below it and applies the rule the header comment gives for touches: a press that hits nothing, or hits something not tagged PlatTag, calls hide. Update never runs it, so with a mouse the list can only be closed by some other code. The homepage view does call hide on the list when isShow is true, but that does not help a player who simply clicks beside it.

Calling both handlers every frame would be the shortest route, but it is wrong on a phone. By default Unity also reports the first touch as a left mouse press, so a single tap outside would reach hide twice in one frame. I therefore choose one handler per frame: onTouchRay when Input.touchCount is above zero, onMouseRay otherwise. A platform define would also separate the two, but it would fix the choice at build time and fail on a laptop that has both a touch screen and a mouse.

Since onMouseRay would now run on every frame without a finger down, its shape matters a little. Today it builds a screen position and converts it to world space before it even checks the button, and it never uses the result; the hit object's name is stored and ignored too. I return at once unless the left button went down this frame, and drop those unused values. The miss and the wrong-tag case both end in hide, so one condition covers them. The short-circuit matters: hit.transform is read only after the raycast has succeeded.

Take a left click at (400, 300) over empty space with touchCount 0. Today Update goes to onTouchRay and the mouse press is never looked at, so the list stays. With the new branch the raycast misses and hide runs. If the same click lands on a collider tagged PlatTag, the raycast succeeds, the tag matches and the list stays open; on a collider tagged Untagged it closes. For a tap, touchCount is 1, so only onTouchRay runs, as it does now, and the simulated mouse press is ignored.

A mouse click made while a finger rests on the screen is ignored as well, which I accept as the price of never handling one tap twice. Right and middle clicks do nothing. The header comment speaks only of touches, so it has to mention the mouse. A test should pin down the three click targets, a tap outside that reaches hide once, and a held button, which must not trigger again on later frames. It is also worth checking that the click that opens the list does not close it at once; that probably holds if the opening button reacts on release.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the pop-up list of login platforms. show fills the items from
  * GlobalConfig.platidArr and animates the panel and dimming layers in. While the list is active, a
- * touch that hits nothing, or hits an object not tagged PlatTag, calls hide. hide animates
+ * touch that hits nothing, or hits an object not tagged PlatTag, calls hide. A left mouse press
+ * does the same while no finger is on the screen. hide animates
  * everything out, hides open items and deactivates the object once the 0.2-second tweens end.
  */
 using UnityEngine;
@@ -26,30 +27,25 @@
 	
 	void Update ()
 	{
-		onTouchRay();
+		// By default Unity also reports a touch as a left mouse press, so the mouse is read only
+		// while no finger is down; otherwise one tap would call hide twice.
+		if(Input.touchCount > 0)
+			onTouchRay();
+		else
+			onMouseRay();
 	}
 
 	//鼠标射线
 	private void onMouseRay()
 	{
-		Vector3 mousePosOfScreen = new Vector3(Input.mousePosition.x, Input.mousePosition.y, uiCamera.transform.position.y);
-		Vector3 mousePosToWorld = uiCamera.ScreenToWorldPoint(mousePosOfScreen);
-		if(Input.GetMouseButtonDown(0))
+		if(!Input.GetMouseButtonDown(0))
+			return;
+
+		Ray ray = uiCamera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+		RaycastHit hit;
+		if(!Physics.Raycast(ray, out hit) || hit.transform.tag != "PlatTag")
 		{
-			Ray ray = uiCamera.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit))
-			{
-				string rayObjectName = hit.transform.name;
-				if(hit.transform.tag != "PlatTag")
-				{
-					hide();
-				}
-			}
-			else
-			{
-				hide();
-			}
+			hide();
 		}
 	}
 
